The supplier dashboard entity holds fifteen detail pages, yet it offers no way to empty them. Whoever moves to another supplier or wants to refresh the data has to set each page to null by name, and must know which ones hold rows and which hold documents. A forgotten page leaves stale data on screen.

The entity should be able to clear all of its own supplier detail pages in one call, and also to clear only the row pages while keeping documents and payments. Listeners must still be notified, and existing callers must see no difference.

The entity is a holder of paged lists. The constructor leaves every page null, and the only way a page changes afterwards is through its own property setter. The public methods region is empty, so there is no operation on the pages as a group. Anyone who wants to go back to the starting state has to name every property, and the entity gives no help in getting that list right.

I know that CruscottoFornitoreManager does this today: it assigns null to the detail properties of its Entity one after another. That works, but it puts knowledge of which pages exist in a class that does not declare them. If a page is added to the entity, the compiler says nothing about a clearing sequence elsewhere that lacks it, and the symptom is an old supplier's data staying in one list. The natural owner of that list of pages is the class that declares the fields.

There are two distinct needs. One is a full clear, when the dashboard moves to another supplier. The other is a partial clear, when only the rows need loading again and the document lists should stay where they are. The pages already divide along that line: most document pages have a companion whose name ends in Righe, and the two are stored and notified independently. So I want two methods, AzzeraRigheFornitore for the seven row pages and AzzeraDettagliFornitore for everything, with the second built on the first so that the row pages are listed only once.

I considered making each document setter drop its row page automatically. That would also prevent stale rows, but it changes what a plain assignment does today. The pages are deliberately independent, and a caller that assigns the rows first and the documents second would suddenly lose its rows. An explicit call leaves every current assignment behaving as it does now. I also considered one method with a boolean argument, but a call passing true or false says little at the call site, while two names state exactly what is emptied.

The methods should go through the properties and not write the fields. The setters compare the new value with the stored one and, only when they differ, raise the changing notification, store the value and raise the changed one. Writing null to the fields directly would empty the data silently, and anything bound to the entity would go on showing the old pages. Going through the properties also means that a page that is already null raises nothing, so a repeated clear is quiet.

Order matters a little for listeners. If a document page were cleared first, a listener reacting to that change could read a row page that still holds rows for documents that are gone. Clearing all row pages before any document page avoids this: by the time the first document notification is raised, the seven row pages have been set to null. The reverse moment, documents present with no rows, is a harmless state, and it is precisely what the partial clear leaves behind.

Take an instance where DettaglioOrdiniFornitore holds page P, DettaglioOrdiniFornitoreRighe holds page R, DettaglioPagamentiInCorso holds page Q, and the other twelve pages are null. At present the caller has to write three assignments, provided it knows which three matter, or fifteen to be safe. With the new code, AzzeraRigheFornitore turns R into null, leaves P and Q in place and raises one changing and one changed notification, both for DettaglioOrdiniFornitoreRighe.

On the same starting instance, AzzeraDettagliFornitore leaves all fifteen pages null and raises six notifications: the pair for DettaglioOrdiniFornitoreRighe, then the pair for DettaglioOrdiniFornitore, then the pair for DettaglioPagamentiInCorso. A second call raises none. On a freshly constructed entity either method does nothing that can be observed. The payments page has no row companion, so it belongs only to the full clear, and its comment should say so.

Some limits are worth stating. The base class probably holds pages or other data of its own, and I leave that alone; the Fornitore suffix in both names marks the scope and also makes a clash with an inherited name unlikely. If a listener throws halfway through, the remaining pages keep their values, just as happens with a sequence of separate assignments. The serialized contract does not move, because methods are not data members. The manager can adopt the new call later; its present assignments keep compiling and keep their effect.

A test should fill all fifteen pages, call the full clear and check that each one is null, since a missed property is the likeliest mistake. A second test should fill them again, call the partial clear and check that the seven row pages are null while the eight others are still the same references. A third should record property names from the changed notification and check that every row page comes before any document page, and that a second clear records nothing. The comment on the page fields should also remind whoever adds a page to include it in the clearing methods.

@@ -5,7 +5,9 @@
  * second paged list whose name ends in Righe. Every setter compares the new value with the stored
  * one and, only when they differ, raises the changing notification, stores the value and raises
  * the changed notification, in that order. The overrides return constants for the party type, the
- * registry type and the name of the stored procedure that extracts revenue.
+ * registry type and the name of the stored procedure that extracts revenue. Two public methods
+ * clear the pages through those setters: one empties only the Righe lists, the other empties every
+ * list declared here.
  */
 using Pellarex.EstroAF;
 using System;
@@ -19,7 +21,8 @@
         #region MEMBRI
         /// <summary>
         /// Each AbstractPagedData1N field is followed by an AbstractPagedData field with the same
-        /// name plus the Righe suffix; the two are stored and notified independently.
+        /// name plus the Righe suffix; the two are stored and notified independently. A page added
+        /// here must also be cleared in AzzeraRigheFornitore or AzzeraDettagliFornitore.
         /// </summary>
         AbstractPagedData1N mDettaglioRichiesteOffertaFornitore;
         Pellarex.EstroAF.AbstractPagedData mDettaglioRichiesteOffertaFornitoreRighe;
@@ -43,7 +46,8 @@
 
         #region COSTRUTTORI
         /// <summary>
-        /// Leaves every page field null until a property setter assigns it.
+        /// Leaves every page field null until a property setter assigns it;
+        /// AzzeraDettagliFornitore brings the page fields back to null.
         /// </summary>
         public CruscottoFornitoreEntity()
         { }
@@ -353,7 +357,7 @@
 
         /// <summary>
         /// Payments in progress page; it has no rows page, so all of its data lives in this single
-        /// property.
+        /// property. AzzeraRigheFornitore keeps it, AzzeraDettagliFornitore clears it.
         /// </summary>
         [DataMember]
         public AbstractPagedData1N DettaglioPagamentiInCorso
@@ -416,6 +420,42 @@
         #endregion
 
         #region METODI PUBBLICI
+        /// <summary>
+        /// Clears the seven Righe pages and keeps the document pages and the payments page, so the
+        /// rows can be loaded again without losing the lists they belong to.
+        /// </summary>
+        public void AzzeraRigheFornitore()
+        {
+            // The properties are used instead of the fields so that listeners are notified; a page
+            // that is already null raises nothing.
+            DettaglioRichiesteOffertaFornitoreRighe = null;
+            DettaglioOrdiniFornitoreRighe = null;
+            DettaglioDDTRicevutiRighe = null;
+            DettaglioFattureRicevuteRighe = null;
+            DettaglioNoteCreditoRicevuteRighe = null;
+            DettaglioDDTEmessiFornitoreRighe = null;
+            DettaglioOrdiniLavorazioneRighe = null;
+        }
+
+        /// <summary>
+        /// Clears every page declared in this class: the Righe pages, the document pages and the
+        /// payments page. Data held by the base class is not touched.
+        /// </summary>
+        public void AzzeraDettagliFornitore()
+        {
+            // The rows go first, so a listener notified about a document page never finds rows
+            // left over from documents that are already gone.
+            AzzeraRigheFornitore();
+
+            DettaglioRichiesteOffertaFornitore = null;
+            DettaglioOrdiniFornitore = null;
+            DettaglioDDTRicevuti = null;
+            DettaglioFattureRicevute = null;
+            DettaglioNoteCreditoRicevute = null;
+            DettaglioDDTEmessiFornitore = null;
+            DettaglioOrdiniLavorazione = null;
+            DettaglioPagamentiInCorso = null;
+        }
         #endregion
 
         #region METODI PRIVATI
